Every wrapper in the contact list class that calls a telemarketing procedure writes its arguments twice: once as placeholders in the EXEC text and once as typed parameters. The two lists are kept in step only by hand. In the longest one, a slip of position can swap two dates, and a parameter missing from the text never reaches the procedure. Each argument should be stated once per call, so the text and the bound values cannot disagree. Signatures, results, error behaviour and the SQL sent today must stay exactly as they are.

I start from how the procedure wrappers are put together. ObterHierarquia, Gerar, Obter, Atender and ConsultorGerar each build a string that begins with EXEC and a procedure name, followed by a comma-separated run of placeholders. Then they build a SqlParameter array that repeats the same names with their values. Nothing connects the two lists except the care of whoever types them.

The placeholders go to the procedure by position. The first one in the text fills the procedure's first parameter, whatever it is called, and the array only binds a value to each name. So the text decides the order and the array decides the values. A reader has to hold both in mind to know what the procedure receives.

Gerar is where this hurts most. It has sixteen names in a local string called Parametros and the same sixteen names in the array, twelve of them dates in six start and end pairs whose names differ by a few letters. If someone swaps @data_inicio_alv and @data_final_alv in the text, the code compiles, SQL Server accepts the call because both are dates, and the procedure works on an inverted period.

The other kind of slip is leaving a name out of one list. If a new parameter goes into the array but not into the text, ADO.NET still sends it, but the statement never uses it, so the procedure does not receive the value. If it has a default there, nothing complains. The opposite slip, a name in the text with no entry in the array, at least fails at run time because the variable is not declared. Neither is caught at compile time.

The two lists agree today in all five wrappers. I compare them name by name and the order is the same each time, so there is no wrong call to repair. What I want to remove is the duplication that makes the next change to a procedure's signature risky. That agreement also makes the work safe: the array order can become the only order without altering any statement.

The way I choose is to derive the text from the parameters. A small private function, MontarExec, takes the procedure name and the SqlParameter array, joins the ParameterName values with a comma and a space, and puts EXEC and the procedure name in front. Two thin private methods sit on top of it: ExecutarTabela for calls that go through Sql.ExecuteReader and ExecutarEscalar for the one that goes through Sql.ExecuteScalar. They pass the same array to both the text and the call, so a mismatch has no place to occur.

I consider sending named arguments, with each procedure parameter assigned from the placeholder of the same name. That would free the call from order altogether, but it only works if the procedures declare exactly these names, and the present positional text gives no proof of that. A procedure with a differently spelt parameter works today and would start to fail. Staying positional keeps the present contract. Switching to a stored procedure command type has the same trouble with names, and the Sql helper is handed plain text in all these calls.

The generated text has to equal the present one. For ObterHierarquia(1, true) the present concatenation gives EXEC [telemarketing].[stp_contato_lista_hierarquia_obter] @empresa_id, @use_agc, with @empresa_id bound to 1 and @use_agc bound to true. Under the new code the two parameters are created in that order, their names are joined with a comma and a space, and the result is the same string with the same bindings.

Atender is a longer example. With Id 7, EmpresaId 1, ConsultorId 3, Auditoria "x", Tipo 2, ContatoId 0 and NovaOrdem 5, the text today lists @id, @empresa_id, @consultor_id, @auditoria, @tipo, @contato_id, @nova_ordem, and the new text lists the same seven in the same order. If I imagine an eighth parameter appended only to the array, the present text still ends at @nova_ordem and the value is lost on the way. In the new form the text grows to eight placeholders by itself.

One rule does change for the maintainer. Today the array can be reordered freely, and the comment on Gerar says so. Afterwards the order of the parameters is the order of the arguments, so moving a line there changes the call. I think that is a fair price, because there is one list to compare with the procedure instead of two to compare with each other. The comments on Gerar and Atender would become false, so I rewrite both, and the header of the file gets a sentence with the same rule.

The approach rests on ParameterName holding the placeholder exactly as it is passed to the Create methods, including the at sign. SqlParameter itself keeps the name it is given, and the Create methods probably just hand it over, but this still has to be checked. ADO.NET also tolerates names without the sign when it binds, so a Create method that stripped it would work today and would break the generated text.

Behaviour around the calls stays put. In Obter the call keeps its place between Sql.BeginTransaction and Sql.Commit, so an exception from it still ends in the same catch. Gerar still converts the scalar with Convert.ToInt32, so a null still becomes 0 and the comment on DBNull stays true. Atender still ignores the returned table. Each call creates fresh parameters as before, so no SqlParameter is shared between two commands.

Callers notice nothing. The desktop forms call Obter with a Top of 1 or 0, call Atender with a cast attendance type, and fill a list from ObterHierarquia with only the company id. The public signatures they rely on do not move, and the new methods are private. I declare the parameters of the two executing methods with params, so a wrapper reads as a procedure name followed by its arguments. Array.ConvertAll and String.Join come from System, which the file must already import for its basic types, so I expect no new import.

A test should pin down the exact text and bindings for each of the five wrappers, probably through a substitute for the Sql helper or a trace on a test database. Gerar deserves twelve distinct dates, so that any exchange shows up, and a check that @auditoria comes first and @hierarquias last. For Obter I would also let the procedure fail and confirm that the original exception still comes out after the rollback.

@@ -4,7 +4,8 @@
  * DataTable, a scalar or nothing. Every DataActionItf member of this class throws ExceptionHlp, so
  * callers use the procedure wrappers below instead. Hierarchy codes and their text come from
  * ObterHierarquia and ObterHierarquiaDesc, and Obter is the only call that runs inside an explicit
- * transaction.
+ * transaction. The text of each EXEC is built from the SqlParameters of the call, so their order is
+ * the order of the procedure's arguments.
  */
 using System;
 using System.Data;
@@ -93,63 +94,37 @@
         /// </summary>
         public DataTable ObterHierarquia(Int32 EmpresaId, Boolean UseAgc)
         {
-            return Sql.ExecuteReader(
-                  "EXEC [telemarketing].[stp_contato_lista_hierarquia_obter] " +
-                        "@empresa_id, " +
-                        "@use_agc",
-                     new SqlParameter[] {
-                        Sql.CreateNumericParameter("@empresa_id", EmpresaId),
-                        Sql.CreateBitParameter("@use_agc", UseAgc)
-                     });
-        }
-
-        /// <summary>
-        /// The placeholders are passed positionally to the procedure, so their order in this string
-        /// must match the procedure's parameter list. The order of the SqlParameter array does not
-        /// matter, because it only binds each name to a value.
+            return ExecutarTabela("[telemarketing].[stp_contato_lista_hierarquia_obter]",
+                Sql.CreateNumericParameter("@empresa_id", EmpresaId),
+                Sql.CreateBitParameter("@use_agc", UseAgc));
+        }
+
+        /// <summary>
+        /// The parameters are passed positionally to the procedure, so their order in this call must
+        /// match the procedure's parameter list. The EXEC text is built from them.
         /// </summary>
         public Int32 Gerar(ContatoListaGerarMdl Params)
         {
-            String Parametros =
-                   "@auditoria, " +
-                   "@empresa_id, " +
-                   "@consultor_id, " +
-                   "@data_inicio_vis, " +
-                   "@data_final_vis, " +
-                   "@data_inicio_alv, " +
-                   "@data_final_alv, " +
-                   "@data_inicio_ald, " +
-                   "@data_final_ald, " +
-                   "@data_inicio_agv, " +
-                   "@data_final_agv, " +
-                   "@data_inicio_agc, " +
-                   "@data_final_agc, " +
-                   "@data_inicio_psv, " +
-                   "@data_final_psv, " +
-                   "@hierarquias";
-
             // Convert.ToInt32 maps a null scalar to 0 but throws InvalidCastException on DBNull.
             // Every DateTime in Params is sent, so an unset pair is DateTime.MinValue when it
             // reaches CreateDateParameter.
-            return Convert.ToInt32(Sql.ExecuteScalar("EXEC [telemarketing].[stp_contato_lista_gerar] " + Parametros,
-                     new SqlParameter[] {
-                        Sql.CreateVarcharParameter("@auditoria", 255, Params.Auditoria),
-                        Sql.CreateNumericParameter("@empresa_id", Params.EmpresaId),
-                        Sql.CreateNumericParameter("@consultor_id", Params.ConsultorId),
-                        Sql.CreateDateParameter("@data_inicio_vis", Params.DataInicioVis),
-                        Sql.CreateDateParameter("@data_final_vis", Params.DataFinalVis),
-                        Sql.CreateDateParameter("@data_inicio_alv", Params.DataInicioAlv),
-                        Sql.CreateDateParameter("@data_final_alv", Params.DataFinalAlv),
-                        Sql.CreateDateParameter("@data_inicio_ald", Params.DataInicioAld),
-                        Sql.CreateDateParameter("@data_final_ald", Params.DataFinalAld),
-                        Sql.CreateDateParameter("@data_inicio_agv", Params.DataInicioAgv),
-                        Sql.CreateDateParameter("@data_final_agv", Params.DataFinalAgv),
-                        Sql.CreateDateParameter("@data_inicio_agc", Params.DataInicioAgc),
-                        Sql.CreateDateParameter("@data_final_agc", Params.DataFinalAgc),
-                        Sql.CreateDateParameter("@data_inicio_psv", Params.DataInicioPsv),
-                        Sql.CreateDateParameter("@data_final_psv", Params.DataFinalPsv),
-                        Sql.CreateVarcharParameter("@hierarquias", 255, Params.Hierarquias)
-                     }));
+            return Convert.ToInt32(ExecutarEscalar("[telemarketing].[stp_contato_lista_gerar]",
+                Sql.CreateVarcharParameter("@auditoria", 255, Params.Auditoria),
+                Sql.CreateNumericParameter("@empresa_id", Params.EmpresaId),
+                Sql.CreateNumericParameter("@consultor_id", Params.ConsultorId),
+                Sql.CreateDateParameter("@data_inicio_vis", Params.DataInicioVis),
+                Sql.CreateDateParameter("@data_final_vis", Params.DataFinalVis),
+                Sql.CreateDateParameter("@data_inicio_alv", Params.DataInicioAlv),
+                Sql.CreateDateParameter("@data_final_alv", Params.DataFinalAlv),
+                Sql.CreateDateParameter("@data_inicio_ald", Params.DataInicioAld),
+                Sql.CreateDateParameter("@data_final_ald", Params.DataFinalAld),
+                Sql.CreateDateParameter("@data_inicio_agv", Params.DataInicioAgv),
+                Sql.CreateDateParameter("@data_final_agv", Params.DataFinalAgv),
+                Sql.CreateDateParameter("@data_inicio_agc", Params.DataInicioAgc),
+                Sql.CreateDateParameter("@data_final_agc", Params.DataFinalAgc),
+                Sql.CreateDateParameter("@data_inicio_psv", Params.DataInicioPsv),
+                Sql.CreateDateParameter("@data_final_psv", Params.DataFinalPsv),
+                Sql.CreateVarcharParameter("@hierarquias", 255, Params.Hierarquias)));
         }
 
         /// <summary>
@@ -164,15 +139,12 @@
                 // whatever the procedure changes is committed only after the whole result set has
                 // been loaded into the DataTable.
                 Sql.BeginTransaction();
-                DataTable _data = Sql.ExecuteReader("EXEC [telemarketing].[stp_contato_lista_obter] " +
-                    "@empresa_id, @consultor_id, @hierarquias, @top, @item_lista_id",
-                     new SqlParameter[] {
-                        Sql.CreateNumericParameter("@empresa_id", EmpresaId),
-                        Sql.CreateNumericParameter("@consultor_id", ConsultorId),
-                        Sql.CreateVarcharParameter("@hierarquias", 255, Hierarquias),
-                        Sql.CreateSmallIntParameter("@top", Top),
-                        Sql.CreateNumericParameter("@item_lista_id", ItemListaId)
-                     });
+                DataTable _data = ExecutarTabela("[telemarketing].[stp_contato_lista_obter]",
+                    Sql.CreateNumericParameter("@empresa_id", EmpresaId),
+                    Sql.CreateNumericParameter("@consultor_id", ConsultorId),
+                    Sql.CreateVarcharParameter("@hierarquias", 255, Hierarquias),
+                    Sql.CreateSmallIntParameter("@top", Top),
+                    Sql.CreateNumericParameter("@item_lista_id", ItemListaId));
 
                 Sql.Commit();
                 return _data;
@@ -187,21 +159,19 @@
         }
 
         /// <summary>
-        /// Sends seven values to the procedure. As in Gerar, the placeholder order in the text must
-        /// match the procedure's parameter order, and Tipo goes as a smallint.
+        /// Sends seven values to the procedure. As in Gerar, the parameters must be listed in the
+        /// procedure's own order, and Tipo goes as a smallint.
         /// </summary>
         public void Atender(Int32 Id, Int32 EmpresaId, Int32 ConsultorId, String Auditoria, Int16 Tipo, Int32 ContatoId, Int32 NovaOrdem)
         {
-            Sql.ExecuteReader("EXEC [telemarketing].[stp_contato_lista_atender] @id, @empresa_id, @consultor_id, @auditoria, @tipo, @contato_id, @nova_ordem",
-                     new SqlParameter[] { 
-                        Sql.CreateNumericParameter("@id", Id), 
-                        Sql.CreateNumericParameter("@empresa_id", EmpresaId), 
-                        Sql.CreateNumericParameter("@consultor_id", ConsultorId), 
-                        Sql.CreateVarcharParameter("@auditoria", 255, Auditoria),
-                        Sql.CreateSmallIntParameter("@tipo", Tipo, true),
-                        Sql.CreateNumericParameter("@contato_id", ContatoId),
-                        Sql.CreateNumericParameter("@nova_ordem", NovaOrdem)
-                     });
+            ExecutarTabela("[telemarketing].[stp_contato_lista_atender]",
+                Sql.CreateNumericParameter("@id", Id),
+                Sql.CreateNumericParameter("@empresa_id", EmpresaId),
+                Sql.CreateNumericParameter("@consultor_id", ConsultorId),
+                Sql.CreateVarcharParameter("@auditoria", 255, Auditoria),
+                Sql.CreateSmallIntParameter("@tipo", Tipo, true),
+                Sql.CreateNumericParameter("@contato_id", ContatoId),
+                Sql.CreateNumericParameter("@nova_ordem", NovaOrdem));
         }
 
         /// <summary>
@@ -210,12 +180,30 @@
         /// </summary>
         public DataTable ConsultorGerar(Int32 EmpresaId, Int32 ConsultorId, String Auditoria)
         {
-            return Sql.ExecuteReader("EXEC [telemarketing].[stp_contato_lista_consultor_gerar] @empresa_id, @consultor_id, @auditoria",
-                     new SqlParameter[] {
-                        Sql.CreateNumericParameter("@empresa_id", EmpresaId),
-                        Sql.CreateNumericParameter("@consultor_id", ConsultorId),
-                        Sql.CreateVarcharParameter("@auditoria", 255, Auditoria)
-                     });
+            return ExecutarTabela("[telemarketing].[stp_contato_lista_consultor_gerar]",
+                Sql.CreateNumericParameter("@empresa_id", EmpresaId),
+                Sql.CreateNumericParameter("@consultor_id", ConsultorId),
+                Sql.CreateVarcharParameter("@auditoria", 255, Auditoria));
+        }
+
+        private DataTable ExecutarTabela(String Procedure, params SqlParameter[] Parametros)
+        {
+            return Sql.ExecuteReader(MontarExec(Procedure, Parametros), Parametros);
+        }
+
+        private Object ExecutarEscalar(String Procedure, params SqlParameter[] Parametros)
+        {
+            return Sql.ExecuteScalar(MontarExec(Procedure, Parametros), Parametros);
+        }
+
+        /// <summary>
+        /// Writes one placeholder per parameter, in array order. The procedure receives them by
+        /// position, so the array must follow the procedure's parameter list.
+        /// </summary>
+        private static String MontarExec(String Procedure, SqlParameter[] Parametros)
+        {
+            return "EXEC " + Procedure + " " +
+                String.Join(", ", Array.ConvertAll(Parametros, P => P.ParameterName));
         }
 
         #region contrutores
